On the task menu screen, each card tap immediately sends a network request for that group's tasks. Nothing stops a second tap, on the same card or another one, while the first request is still out. A quick double tap therefore sends duplicate requests, and every reply opens its own list screen, so the user can end up with the same list open twice or with two different lists stacked. While a request is outstanding, further card taps should be ignored. If no reply comes, the cards must start accepting taps again after a short wait.

Each of the three cards has its own click handler: Task_ongoing, Task_need_approval and Task_completed. Each builds a Corp_RabbitMQ.ServiceHeader for the first page of its group and calls MNetworkRequest with identifier 0, 1 or 2. The handler returns straight away. When a reply comes back, RequestSuccess switches on the identifier and starts GroupTaskListActivity or TasksMonitoringActivity with the reply serialised into an extra. The screen keeps no record that a request is already on its way, and every successful reply starts an activity.

So the number of activities started equals the number of taps that got through before the first reply. Take two taps on the ongoing card 300 ms apart. Today that sends two requests with identifier 0. When both succeed, RequestSuccess runs case 0 twice and two GroupTaskListActivity instances land on the stack, each with "Type" set to "TASK_CREATION_LIST". Tapping the ongoing card and then the completed card quickly gives one GroupTaskListActivity and one TasksMonitoringActivity, stacked in whatever order the replies arrive. Neither outcome is what the user meant.

One tempting fix is to disable the three CardViews when a request goes out and enable them again in RequestSuccess. The weakness is the failure path. This class overrides no failure handler, only RequestSuccess, so a request that fails or never answers would probably leave the cards disabled for good. The only recovery would be leaving the screen, and OnBackPressed clears to the dashboard. Turning the cards' visibility on and off is worse still, because visibility already carries the permission decision made in OnCreate.

I prefer to keep a little state in the activity itself. The state is the identifier of the request still waiting, with -1 meaning none, plus the SystemClock.ElapsedRealtime value at which it was sent. A small helper, TryBeginRequest(identifier), checks whether a request is pending and was sent less than a fixed guard time ago. If so it returns false and the handler returns without sending anything. Otherwise it records the new identifier and time and returns true.

The time limit is what makes the failure case safe. A request that never gets a reply blocks further taps only for the guard period, and I set that to 3000 ms. ElapsedRealtime is monotonic and is not affected by the user changing the wall clock. SystemClock lives in Android.OS, which is already imported, so no new using is needed.

RequestSuccess clears the pending state once the base call has run. It does this only when the reply's identifier equals pendingIdentifier. A late reply to an older request, arriving after the guard expired and the user tapped something else, then does not unlock the newer request early.

I am deliberately not suppressing late replies. If the guard has expired and a second tap got through, both replies still open their screens, as they do today. Dropping a successful reply could leave the user looking at nothing after a slow network. The existing switch therefore stays exactly as it is, and the comment saying the base handling runs first for every identifier stays true.

Each handler needs the same guard before it builds its ServiceHeader. It returns early when TryBeginRequest refuses, and it passes the same literal it already passes to MNetworkRequest: 0, 1 or 2. Those numbers now appear twice in each handler, so I note in a comment that they must match, just as the OnCreate comment already ties the handlers to the cases in RequestSuccess.

No public names change. TaskListActivity keeps its type handle and its base class, and BaseActivity's type comparison against it is unaffected. The new members are private fields, a constant and a helper. OnCreate, the permission handling and OnBackPressed stay as they are. Hidden cards still receive handlers but still cannot be tapped. The only difference a user notices is that repeated taps inside the guard window do nothing.

Revisiting the examples under the new logic: two taps on the ongoing card at t=1000 and t=1300 give one request, because 1300 − 1000 = 300 is below 3000. A tap on the completed card at t=1500 while identifier 0 is pending is also ignored. If the ongoing request then fails silently, a tap at t=5000 passes, since 4000 is not below 3000, and sends identifier 2. If the identifier 0 reply arrives at t=2000, pendingIdentifier returns to -1 and the next tap goes through at once. A test should pin down these points: a second tap inside the window sends nothing, a tap after the window sends, a matching reply releases the guard, and a reply with a different identifier does not.

@@ -24,6 +24,29 @@
     [Activity(Label = "TaskListActivity",Theme = "@style/MyMaterialTheme")]
     public class TaskListActivity: BaseActivity
     {
+        // Time, in milliseconds, during which further card taps are ignored after a request has
+        // been sent and its reply has not arrived yet. Once it passes, taps are accepted again,
+        // so a request that never answers cannot lock the menu.
+        const long RequestGuardMillis = 3000;
+
+        // Identifier of the request still waiting for its reply, or -1 when none is pending.
+        int pendingIdentifier = -1;
+        long pendingSince = 0;
+
+        // Returns false while another request is pending inside the guard time; otherwise marks
+        // the given identifier as pending and returns true.
+        bool TryBeginRequest(int identifier)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (pendingIdentifier >= 0 && now - pendingSince < RequestGuardMillis)
+            {
+                return false;
+            }
+            pendingIdentifier = identifier;
+            pendingSince = now;
+            return true;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // This must run first because this method never calls SetContentView, so BodyView, the
@@ -86,6 +109,13 @@
             // The base handling runs first for every identifier, including ones the switch
             // ignores.
             base.RequestSuccess<T>(message, headerInfo, identifier);
+
+            // The reply for the pending card has arrived, so the cards accept taps again. A late
+            // reply to an older request leaves a newer pending request in place.
+            if (identifier == pendingIdentifier)
+            {
+                pendingIdentifier = -1;
+            }
 
             Intent intent;
 
@@ -122,6 +152,12 @@
 
         void Task_ongoing(object sender, EventArgs eventArgs)
         {
+            // The identifier given here must match the one passed to MNetworkRequest below.
+            if (!TryBeginRequest(0))
+            {
+                return;
+            }
+
             // Asks for the first page (pageStartIndex 1, startIndex 0) with NumberOfNotifToLoad
             // rows, sending empty category, subcategory and reference codes. Of the three
             // requests, only this one sets token and taskAppId.
@@ -150,6 +186,10 @@
 
         void Task_need_approval(object sender, EventArgs eventArgs)
         {
+            if (!TryBeginRequest(1))
+            {
+                return;
+            }
 
             // Same paging and user fields as the ongoing request, aimed at the need-approval
             // service; token and taskAppId are left at the ServiceHeader defaults.
@@ -174,6 +214,11 @@
 
         void Task_completed(object sender, EventArgs eventArgs)
         {
+            if (!TryBeginRequest(2))
+            {
+                return;
+            }
+
             // Page size here comes from KEYS.RECORDS_PERPAGE instead of NumberOfNotifToLoad, so
             // this list can be sized differently from the other two.
             Corp_RabbitMQ.ServiceHeader serviceInfo = new Corp_RabbitMQ.ServiceHeader()
